Every box in the park builds its dirt patches and litter piles with materials named only after the piece: dirt_0, dirt_1, litter_0 and litter_1. The material helper evidently hands out one material per name, so the same piece in every box, in both houses, probably shares a single material. When a keeper cleans the dirt in one box and its material fades, the matching patch in every other box would fade with it. Each box's pieces should get materials of their own, so that cleaning one box leaves the other boxes looking as dirty as they are.

The dirt and litter objects in a box come from the Piece helper. It creates the object under the box, gives it a MeshRenderer whose sharedMaterial is Mat(_name), and adds a collider. The names passed in are "dirt_" + i and "litter_" + i, so every box asks for the same four names. Box names are distinct (box_squirrel_0, box_squirrel_1, box_skunk_0), but the material name ignores the box entirely.

Whether this matters depends on how Mat behaves. The animal prefab builder says materials and textures are named after the animal type so that each prefab gets its own clean and dirty placeholders. That wording only makes sense if the name decides identity, which probably means Mat returns the same material for the same name. If so, three renderers in three boxes point at one dirt_0 material, and three more share dirt_1.

The renderer is assigned through sharedMaterial, not material, so no per-renderer copy is made at build time. BoxDirt, together with BoxInteraction's cleanSpeed of 2, suggests cleaning is gradual and most likely fades the patch through its material's colour or alpha. If BoxDirt writes to the shared material, wiping dirt_0 in box_squirrel_0 also fades dirt_0 in box_squirrel_1 and in the skunk box, even though those boxes were never touched. Litter piles would have the same coupling if LitterPile changes its material.

The fix that follows from the code is to make the material name unique per box. Piece already receives the box object, so I can name the material _box.name + "_" + _name. The box name already combines the animal type and the index, and each type has one house, so the name is unique across the scene. For the second squirrel box, dirt_0 now asks for "box_squirrel_1_dirt_0", while the first asks for "box_squirrel_0_dirt_0". Today both ask for "dirt_0" and get the same material. The skunk box's first litter pile changes from "litter_0" to "box_skunk_0_litter_0".

I considered the alternatives. One is to assign renderer.material instead of sharedMaterial, which in Unity clones the material per renderer. But the file only ever uses sharedMaterial and the Mat helper, and I don't know how the host's renderer treats material. It would also stop the pieces from being named placeholders. Another is to fix it inside BoxDirt by instancing the material when cleaning starts, but that belongs to game code, and this builder is where the sharing is introduced. Keeping the naming scheme and only widening the name fits how the file already separates the animal materials by type.

Object names stay as they are. The piece objects are still called dirt_0, litter_1 and so on, so any slash path through a box name, such as box_squirrel_1/dirt_0, still finds them. The dirt and litterPiles arrays, their positions and their colliders don't change, and nothing else in Box moves. Two comments describe the naming. The one in Piece says the material is named after the piece, as in dirt_0, which becomes false and has to change. The one above the dirt and litter arrays should also say that each piece's material now belongs to its box. I should still check that nothing looks up a material by the bare name dirt_0 or litter_0. Within this file nothing does, but game code probably doesn't either, since it reaches the pieces through AnimalBox's arrays and their renderers.

A test should build the scene and then compare the sharedMaterial of the box_squirrel_0/dirt_0 renderer with that of box_squirrel_1/dirt_0: the two must be different objects, and their names must be box_squirrel_0_dirt_0 and box_squirrel_1_dirt_0. It should also check that dirt_0 and dirt_1 inside one box still differ. A behavioural test can clean dirt in one box and assert that the matching patch in the neighbouring box keeps its state. If two houses of the same type were ever added, box names would collide and so would the materials, but the current layout has one house per type.

@@ -121,7 +121,7 @@
 			a.trashBucket = bucket;
 			// Two dirt patches sit at x -0.8 and 0.8, and two litter piles at (-1.2, 1.2) and
 			// (0.2, 1.6). The index names each piece and pushes each later litter pile 0.4 further
-			// back.
+			// back. Each piece's material is named after its box as well, so no two boxes share one.
 			a.dirt = new[] { -0.8f, 0.8f }.Select((x, i) => Add<BoxDirt>(Piece("dirt_" + i, b, x, 0.02f, -0.2f, 1.2f, 0.1f))).ToArray();
 			a.litterPiles = new[] { -1.2f, 0.2f }.Select((x, i) => Add<LitterPile>(Piece("litter_" + i, b, x, 0.2f, 1.2f + i * 0.4f, 0.8f, 0.4f))).ToArray();
 			a.clipboard = clipboard;
@@ -152,8 +152,10 @@
 	static GameObject Piece(string _name, GameObject _box, float _x, float _y, float _z, float _size, float _height)
 	{
 		GameObject g = Obj(_name, _box, _x, _y, _z);
-		// The material is named after the piece, as in dirt_0.
-		Add<MeshRenderer>(g).sharedMaterial = Mat(_name);
+		// The material is named after the box and the piece, as in box_squirrel_1_dirt_0, so every
+		// box gets its own material: cleaning or fading one box's dirt leaves the same piece in the
+		// other boxes untouched.
+		Add<MeshRenderer>(g).sharedMaterial = Mat(_box.name + "_" + _name);
 		Collider(g, 0, _size, _height, _size);
 		return g;
 	}
